The server management page judges a server by its first secure endpoint alone. If that endpoint is missing or invalid, the page is not offered, even when a later secure endpoint would work. If it is valid but gives no absolute address, the page is still offered and opens without setting an address, so it can go on showing an earlier one.

The page should use the first secure endpoint that can really give a management address. It should not be offered when there is none, and should close if such a server is selected anyway. Servers whose first endpoint already works must keep the same address.

The page exists to show one address for the selected server, and two places decide whether that address can be had. `OnSetupAvailabilityChanged` decides whether to offer the page, and `OnSelectObject_` builds the address. Both look only at `SecureEndpoints.FirstOrDefault()`, so whatever is wrong with the first entry settles the matter for the whole server, although the collection can hold more than one.

The two places also disagree. The availability check wants the first endpoint to be non-null and `IsValid`. The selection code wants that and also `ToUri().IsAbsoluteUri`. An endpoint that passes the first test and fails the second gets the page offered, and then the assignment to `ServerManagementUrl` is skipped. The comment there admits that the property keeps whatever value it had. On a page that moves from one server to another, that can mean the previous server's address under the new server's selection, which is worse than showing nothing.

Take a server with two secure endpoints, the first invalid and the second valid with scheme `https` and host `node2`. Today `FirstOrDefault()` returns the invalid one, the availability check returns false, and the page is never offered. With the new rule the first entry is passed over, the second matches, the check returns true, and selecting the server sets `ServerManagementUrl` to `https://node2`.

Now take a server whose only secure endpoint is valid but whose Uri is relative. Today the availability check returns true, and on selection the three-part condition fails, so the property is left alone: null on a fresh view model, or the old address if one was set before. Under the new rule no endpoint matches, the page is not offered, and a selection that arrives anyway closes the page.

I want one definition of a usable endpoint instead of two that can drift apart again, so both places should ask the same question. A private static helper, `FindManagementUrl_`, takes the `ServerGid` and returns the finished address or null. Availability becomes a test for non-null, and selection assigns the same string. The smaller alternative is to put a predicate into each existing `FirstOrDefault()` call, but that leaves the rule written seven times, and two differing copies of it are how the present mismatch arises.

The helper looks the server up in the catalog itself. In the availability check that means a second lookup, because `serverInfo` is still needed there for the `HasServerCap` test. I accept that: a catalog lookup is probably cheap, and it keeps the helper's contract simple for the selection path, which then needs no lookup of its own. It also covers a server that leaves the catalog between the two calls, since the helper returns null and the check answers false.

Order matters for compatibility. Endpoints are tried in the order in which the collection yields them, so a server whose first endpoint is valid and absolute still gets that one, with the address joined exactly as before: the Uri scheme, `://` and the endpoint's `Host`, with no port or path. I keep the `IsValid` test ahead of `ToUri()` in the predicate, as the selection code does now, because asking an invalid endpoint for a Uri may well not be safe.

For a selection without any usable endpoint I considered clearing `ServerManagementUrl` and leaving the page open, or showing a warning. An empty page helps nobody, and I do not know how the view bound to the property takes a null. The selection code already answers a non-server selection and a server missing from the catalog with a plain `Close()`, so this case joins them. With the availability check using the same rule, it should be rare: mostly a server whose endpoints change between the page being offered and the selection arriving.

Callers need nothing new. `SetupPanel` adds `ServerConfigurationViewModel.Info` to its pages, and the signature of `OnSetupAvailabilityChanged` stays as it is. What a user can notice is that the page appears for some servers where it was absent, and disappears for those whose endpoints are valid but never absolute. The comment at the top of the file and the one above the early close in `OnSelectObject_` both describe the old rule, so they have to be reworded along with the code.

Tests should pin the rule through both entry points. An invalid endpoint followed by a good one should make the page available and give the second one's address. Two good endpoints should give the first one's. A server with no secure endpoints, only invalid ones, or only relative Uris should be unavailable, and selecting it should close the page without touching `ServerManagementUrl`. One more case should confirm that a port on the endpoint still stays out of the address.

@@ -1,9 +1,10 @@
 /*
  * Backs the server configuration setup page, which shows a management URL for the selected server.
  * The static availability check offers the page only for a server that the user may edit and that
- * is in the catalog. The server must also have the HTTP redirect capability and a valid first
- * secure endpoint. On selection, the URL is built from that endpoint. A bound command can instead
- * warn the user and close the page when it cannot be used.
+ * is in the catalog. The server must also have the HTTP redirect capability and at least one
+ * secure endpoint that is valid and gives an absolute Uri. On selection, the URL is built from
+ * the first such endpoint. A bound command can instead warn the user and close the page when it
+ * cannot be used.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -69,6 +70,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the management URL of the server, built from its first secure endpoint that is
+        /// valid and gives an absolute Uri. Returns null when the server is not in the catalog or
+        /// has no such endpoint.
+        /// </summary>
+        private static string FindManagementUrl_( ServerGid server )
+        {
+            var serverInfo = GuiManager.Instance.SystemCatalog.GetServer( server );
+            if ( serverInfo == null )
+                return null;
+
+            // Endpoints are tried in their listed order, so a usable first one is always chosen.
+            var endpoint = serverInfo.SecureEndpoints.FirstOrDefault(
+                e => e != null && e.IsValid && e.ToUri().IsAbsoluteUri );
+            if ( endpoint == null )
+                return null;
+
+            // Only the Uri scheme, "://" and the endpoint's Host are joined, so no port or
+            // path is added.
+            return endpoint.ToUri().Scheme + "://" + endpoint.Host;
+        }
+
         public static bool OnSetupAvailabilityChanged( ref SetupAvailabilityInfo info )
         {
             var server = info.gid as ServerGid;
@@ -87,43 +110,30 @@
             if ( !context.HasServerCap( ServerCap.AllowHttpRedirect, serverInfo ) )
                 return false;
 
-            // Only the first secure endpoint is considered; a missing or invalid one makes the
-            // page unavailable.
-            if ( serverInfo.SecureEndpoints.FirstOrDefault() == null ||
-                 !serverInfo.SecureEndpoints.FirstOrDefault().IsValid )
-                return false;
-
-            return true;
+            // The same rule builds the URL on selection, so the page is offered only when there
+            // is a URL to show.
+            return FindManagementUrl_( server ) != null;
         }
 
         protected override void OnSelectObject_()
         {
             var selectedServer = SelectedObject as ServerGid;
-            // A non-server selection, or a server missing from the catalog, closes the page.
+            // A non-server selection, a server missing from the catalog, or a server without a
+            // usable secure endpoint closes the page.
             if ( selectedServer == null )
             {
                 Close();
                 return;
             }
 
-            var serverInfo = GuiManager.Instance.SystemCatalog.GetServer( selectedServer );
-            if ( serverInfo == null )
+            var managementUrl = FindManagementUrl_( selectedServer );
+            if ( managementUrl == null )
             {
                 Close();
                 return;
             }
 
-            // The URL is set only when the endpoint is also an absolute Uri; otherwise
-            // ServerManagementUrl keeps whatever value it had.
-            if ( serverInfo.SecureEndpoints.FirstOrDefault() != null &&
-                 serverInfo.SecureEndpoints.FirstOrDefault().IsValid &&
-                 serverInfo.SecureEndpoints.FirstOrDefault().ToUri().IsAbsoluteUri )
-            {
-                var protocol = serverInfo.SecureEndpoints.FirstOrDefault().ToUri().Scheme + "://";
-                // Only the Uri scheme, "://" and the endpoint's Host are joined, so no port or
-                // path is added.
-                ServerManagementUrl = protocol + serverInfo.SecureEndpoints.FirstOrDefault().Host;
-            }
+            ServerManagementUrl = managementUrl;
         }
 
         private string m_serverManagementUrl;
